The time a pair takes to fly into the container, and the time it then takes to grow back, are both fixed at half a second. A board with many pairs, or a player who prefers little motion, has to sit through a full second each time. Let each of the two phases have its own duration, settable per container in the inspector. Zero or less should skip that phase's animation, while the pair still ends up in the same state, with the same notification and follow-up in the same order. Containers that set nothing must behave as today.

A pair that reaches this container goes through two phases. In addedToContainer, iTween.MoveTo carries the target to the container's local position while iTween.ScaleTo shrinks it to zero, both with a time of 0.5f. When the move ends, OnCompleteMove reparents the target and starts a second ScaleTo up to Vector3.one, again 0.5f. All three durations are literals, so neither a scene nor a script can alter the pace, and roughly a second passes between the announcement and OnCompleteScale.

The first two literals belong together. The move's completion callback starts the next phase, and the shrink has to be over by then, so giving them independent times would let a pair be reparented while still half shrunk, or sit invisible before it moves on. The growth is a separate phase with nothing running beside it. That gives two settings: collectTime for the move with its shrink, and settleTime for the growth. Plain public floats match pairScale, and an initial value of 0.5f keeps the current pace wherever nobody sets them. A test fixture adds PairContainer to a board by type, and it gets those values as well.

Zero needs its own handling. I could pass it straight to iTween, but then the result rests on how the tween library divides by a zero duration, which I don't want this class to depend on. It is clearer to treat zero or less as a request for no tween at all and to assign the end values directly: the container's local position and a zero scale for the first phase, full scale for the second. A negative number typed by mistake then has a sensible meaning too.

Assigning those values inside addedToContainer itself would be the shortest route, but it changes when things happen. Today the handler returns once the tweens are launched, and OnCompleteMove runs later. Calling it directly would send CorrectEvent while AddToEvent is still being dispatched, and whoever raised AddToEvent probably does not expect the whole sequence to finish before its own next statement. If that sender switches off the Pair component right after dispatching, for instance, a re-enable that has already happened would be lost. A coroutine that waits one frame keeps the handler returning first.

The second phase has a subtler reason to wait. With collectTime at 0.2 and settleTime at 0, the move and the shrink end in the same frame, and the move's callback can run before the shrink has written its final zero. Setting the scale to one in that callback risks having it overwritten, which would leave the pair invisible in the holder. Waiting a frame lets the shrink finish first. It also preserves the order at the end of OnCompleteMove: the growth is started, CorrectEvent is dispatched, and only afterwards does OnCompleteScale run.

Take a container that leaves both settings alone. The pair moves and shrinks for 0.5 seconds, is reparented and reported, and grows for another 0.5, exactly as under the present literals. With both at 0, the present lines have no equivalent; under the new ones the pair is placed and reported on the frame after the event, and it reaches full scale with OnCompleteScale called one frame later. With 0.2 and 0, it travels for 0.2 seconds and then appears at full size on the next frame.

A target could be destroyed during the frame's wait. A tween lives on its target and goes away with it, so no callback arrives in that case; the coroutines should likewise stop quietly if the target is gone. They run on the container, which is active when it handles the event, so starting them there is safe. OnCompleteMove is virtual, and the untweened path still goes through it, so a subclass override gets its call in either mode.

The comment at the top says the shrink takes half a second, which stops being true once the duration is a setting, so it has to name the setting instead. The coroutines also need System.Collections for IEnumerator. The match code reads pairScale from the container, and that field keeps its name and value.

Tests should pin down the defaults of 0.5f for both durations, and then the untweened path: right after AddToEvent is dispatched the target is still under its old parent, and after two frames or so it sits first in the holder at a local scale of one, with CorrectEvent sent once. An incorrect pair should have its Pair component enabled only after that event. The mixed case, a short collectTime with a zero settleTime, deserves its own test that checks the final scale a few frames after arrival, since that is where the shrink could win.

@@ -1,9 +1,10 @@
 /*
  * Receives pairs announced by AddToEvent. Each target is moved to this container's local position
- * while shrinking to zero over half a second. It is then tinted if correct, reparented into the
+ * while shrinking to zero over collectTime seconds. It is then tinted if correct, reparented into the
  * container's inner holder, scaled back to full size and reported with CorrectEvent. When that
  * scale finishes, an incorrect pair's Pair component is switched back on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,11 @@
    public class PairContainer : MonoBehaviour
     {
         public float pairScale = 0.7f;
+        // Seconds a pair takes to move here and shrink, and then to grow back inside the holder.
+        // Zero or less skips the tween of that phase and sets its end values a frame later.
+        public float collectTime = 0.5f;
+        public float settleTime = 0.5f;
+
         private void Awake()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
@@ -36,16 +42,22 @@
 
         private void addedToContainer(AddToEvent e)
         {
+            if (collectTime <= 0f)
+            {
+                StartCoroutine(CollectWithoutTween(e.target));
+                return;
+            }
+
             iTween.MoveTo(e.target, iTween.Hash(
                 "position", transform.localPosition,
-                "time", 0.5f,
+                "time", collectTime,
                 "islocal", true,
                 "onComplete", "OnCompleteMove",
                 "onCompleteTarget", this.gameObject,
                 "onCompleteParams", e.target));
 
 
-            iTween.ScaleTo(e.target, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.5f));
+            iTween.ScaleTo(e.target, iTween.Hash("scale", new Vector3(0, 0, 0), "time", collectTime));
         }
 
         public virtual void OnCompleteMove(GameObject target)
@@ -58,14 +70,42 @@
             target.transform.SetParent(transform.GetChild(0).GetChild(0));
             // First sibling puts the newest pair at the start of the holder's child order.
             target.transform.SetAsFirstSibling();
-            iTween.ScaleTo(target, iTween.Hash("scale", Vector3.one,
-                "time", 0.5f,
-                "onComplete", "OnCompleteScale",
-                "onCompleteTarget", this.gameObject,
-                "onCompleteParams", target));
+            if (settleTime > 0f)
+            {
+                iTween.ScaleTo(target, iTween.Hash("scale", Vector3.one,
+                    "time", settleTime,
+                    "onComplete", "OnCompleteScale",
+                    "onCompleteTarget", this.gameObject,
+                    "onCompleteParams", target));
+            }
+            else
+            {
+                StartCoroutine(SettleWithoutTween(target));
+            }
 
 			EventManager.Instance.Dispatch(new CorrectEvent());
 		}
+
+        // Waits a frame so that the AddToEvent dispatch is over before the pair is placed.
+        private IEnumerator CollectWithoutTween(GameObject target)
+        {
+            yield return null;
+            if (target == null) yield break;
+
+            target.transform.localPosition = transform.localPosition;
+            target.transform.localScale = Vector3.zero;
+            OnCompleteMove(target);
+        }
+
+        // Waits a frame so that a shrink ending together with the move cannot overwrite the scale.
+        private IEnumerator SettleWithoutTween(GameObject target)
+        {
+            yield return null;
+            if (target == null) yield break;
+
+            target.transform.localScale = Vector3.one;
+            OnCompleteScale(target);
+        }
 
         private void OnCompleteScale(GameObject target)
         {
